The background signer reads each log file twice: once to compute the signature and once to copy it into the archive. If the file changes between the two reads, the archive contains bytes the signature does not cover. A failure part-way through compression can also leave a broken archive next to the still-unzipped log. A name without the unzipped-log extension is worse: the archive gets the same name as the log and the whole thing ends up deleted. The signed bytes and the archived bytes should be identical. A failed run should leave only the original log, and nothing should ever overwrite the log it is archiving.

Today `SignAndCompressFile` calls `Sign(logFileName)` and then `Compress(logFileName, signStream)`, and it deletes the log only if both return. `Sign` opens the log through `_dataStore.OpenToRead`, hands that stream to `_signingService.Sign` and closes it. `Compress` computes the archive name, opens it for writing and calls `AddLogToArchive`. That method opens the same log through `_dataStore.OpenToRead` a second time and copies it into the zip entry. So the signature and the archived content come from two independent reads of a file that another part of the logging service may still be touching.

The first weakness is that nothing ties those two reads together. The file is "finished" only by convention. If a late writer appends to it, or something rewrites it, between the end of `Sign` and the copy in `AddLogToArchive`, the archive silently holds different bytes from the ones the signature describes. Anyone checking the archive later would see a signature that does not verify and could not tell tampering from a race. Suppose a log of 1000 bytes gets 200 more bytes appended between the two reads. Today the signature covers 1000 bytes while the entry holds 1200. After the change both cover the same 1000 bytes, because only one read takes place.

The second weakness is failure handling. The catch block writes to the event log and stops. If `OpenToWrite` succeeded but the copy, the signature entry or the zip's central directory write then throws, a truncated archive stays in the data store under the zipped name, beside the log that was never deleted. The header comment promises that the unzipped file stays in place, and it does. But the half-written archive next to it looks just like a real one.

The third problem comes from how the archive name is built. It is `logFileName.Replace(UnzippedLog, ZippedLog)`. If the name does not contain the unzipped-log extension, `Replace` returns the same string. `Compress` then opens the log itself for writing, `AddLogToArchive` reads from that same name, and afterwards `_dataStore.Delete(logFileName, ...)` removes whatever is there. At best the log ends up as a corrupt archive that then gets deleted. Once I add cleanup of partial archives this gets more dangerous, because cleaning up "the archive" would then mean deleting the log.

My approach is to read the log exactly once into a `MemoryStream` snapshot and let both signing and archiving work from it. A new helper, `ReadLogSnapshot`, opens the log, copies it into memory, closes it and rewinds the snapshot. `Sign` now takes that stream instead of a name. It rewinds the snapshot before calling `_signingService.Sign` and does not dispose it. `AddLogToArchive` takes the snapshot too, rewinds it and copies it into the entry, so it no longer opens the data store at all. `SignAndCompressFile` owns the snapshot in a `using` alongside `signStream`, so both are released together.

The code itself suggests another option: compute the signature while streaming into the zip entry, with some tee-like stream. That would avoid holding the log in memory. But `_signingService.Sign` takes a complete stream plus a dictionary to fill, and the signature has to be serialized and written as a second entry anyway. Both orderings need the whole log available twice, and a temporary file would need a new kind of name in the data store. Finished log files are rotated pieces, so they are probably of moderate size, and holding one at a time in memory on the single queue thread is an acceptable price for a guarantee that the content matches.

For cleanup I track a local `archiveIncomplete` flag. It is set just before `Compress` and cleared just after it returns. If anything throws while it is set, the catch block first writes the same event log entry as today, with the same text, and then calls `RemoveIncompleteArchive`. That method deletes the zipped name if it exists. Its own failures go to the event log under a separate message, so a failed cleanup cannot hide the original error. The archive streams are disposed inside `Compress` while the exception unwinds, so the file is closed before the delete is attempted.

The log delete moves outside the `using` block. That makes no functional difference, but it makes clear that the snapshot and the signature buffer are released before the original goes away. If the delete itself fails, `archiveIncomplete` is already false. The finished archive then stays next to the log, which is exactly what happens today in that case. I do not want to throw away a complete, consistent archive just because the original could not be removed.

For the colliding name, the archive name is now computed up front by a small static `GetZipLogFileName`. This keeps the comment about swapping extensions with the code that does it. If the result equals the log name, an `InvalidOperationException` is thrown inside the `try`. Because `archiveIncomplete` is still false at that point, the catch only writes to the event log and the log file is left completely untouched. Take a name that lacks the unzipped-log extension. Today it is overwritten, read back and deleted. After the change it is reported once and stays where it is.

The header comment currently says the file "is then read again into a zip archive", which becomes false. I rewrite it to describe the single read, that signing and archiving share the snapshot, and that a partially written archive is removed on failure. The comment inside `Sign` about the signing service filling `signatureValues` stays, because that is still true. The comment on the entry in `AddLogToArchive` gains a note on why the snapshot is rewound.

There are a few edge cases. If `ReadLogSnapshot` throws, no archive was opened and nothing is cleaned up. If `Sign` throws, the snapshot is disposed by the outer `using` and again nothing is cleaned up. Suppose an earlier run left a complete archive and then failed to delete the log, and this run fails at `OpenToWrite`. Cleanup would then remove that older archive. The log still exists, so the next enqueue of the name can rebuild it, and no content is lost. I should check that `_signingService.Sign` does not close the stream it receives. The old code disposed that stream itself, so it probably does not. If it did, the rewind in `AddLogToArchive` would throw, and the failure would be reported and cleaned up rather than producing a bad archive.

Callers are unaffected. `EnqueueLogFile`, `Dispose` and the constructor keep their signatures. The two factories that construct the signer with a data store, signing service and key generator compile unchanged and get the same queued behaviour. Every method that changes shape is private. The archive layout is the same: the log entry named after the log, and the signature entry named with the signature-file extension, serialized by the same `XmlSerializer`. Verification tooling that reads existing archives therefore sees no difference.

A test should use a fake data store whose second `OpenToRead` would return different content. It should assert that the data store is opened for reading once, and that the archived entry equals the bytes passed to the signing service. A second test should make the data store's write stream throw mid-copy, then assert that the zipped name is deleted and the log still exists. A third should enqueue a name without the unzipped-log extension and assert that the data store sees no write and no delete.

@@ -1,9 +1,10 @@
 /*
  * Signs and zips finished log files on a queue thread, so callers of EnqueueLogFile return at
- * once. For each name, the file is read once to compute signature values, which are serialized as
- * XML. It is then read again into a zip archive together with that signature, and the original is
- * deleted only after both steps succeed. Failures are written to the event log, and the unzipped
- * file stays in place.
+ * once. For each name, the file is read exactly once into memory; signature values are computed
+ * from that snapshot and serialized as XML, and the same snapshot is written into a zip archive
+ * together with that signature, so the archived bytes are the signed bytes. The original is
+ * deleted only after both steps succeed. Failures are written to the event log, the unzipped
+ * file stays in place and a partially written archive is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +54,64 @@
                 return;
             }
 
+            var zipLogFileName = GetZipLogFileName(logFileName);
+            var archiveIncomplete = false;
+
             try
             {
-                using (var signStream = Sign(logFileName))
+                // Without the unzipped-log extension the archive name equals the log name, and
+                // writing the archive would overwrite the log before it is deleted.
+                if (zipLogFileName == logFileName)
                 {
-                    Compress(logFileName, signStream);
+                    throw new InvalidOperationException(
+                        $"The log file name does not contain the extension '{FilenameProvider.FileExtensions.UnzippedLog}', so the archive would overwrite the log itself.");
+                }
 
-                    _dataStore.Delete(logFileName, typeof(LogFile));
+                using (var logSnapshot = ReadLogSnapshot(logFileName))
+                using (var signStream = Sign(logSnapshot))
+                {
+                    archiveIncomplete = true;
+                    Compress(zipLogFileName, logFileName, logSnapshot, signStream);
+                    archiveIncomplete = false;
                 }
+
+                _dataStore.Delete(logFileName, typeof(LogFile));
             }
             catch (Exception exception)
             {
                 EventLogWriter.WriteException(
                     $"Error while signing / compressing the log file '{logFileName}'.",
                     exception);
+
+                if (archiveIncomplete)
+                {
+                    RemoveIncompleteArchive(zipLogFileName);
+                }
             }
         }
 
-        private Stream Sign(string logFileName)
+        private MemoryStream ReadLogSnapshot(string logFileName)
+        {
+            // The log is read exactly once; signing and archiving both work on this copy, so a
+            // write to the file in between cannot make the signature disagree with the archive.
+            var snapshot = new MemoryStream();
+            using (var logStream = _dataStore.OpenToRead(logFileName, typeof(LogFile)))
+            {
+                logStream.CopyTo(snapshot);
+            }
+
+            snapshot.Position = 0;
+            return snapshot;
+        }
+
+        private Stream Sign(Stream logSnapshot)
         {
             var signatureValues = new Dictionary<string, string>();
-            using (var logStream = _dataStore.OpenToRead(logFileName, typeof(LogFile)))
-            {
-                // The signing service fills signatureValues using the stored key and the current
-                // user name.
-                var key = _keyGenerator.GetOrCreateStoredKey();
-                _signingService.Sign(logStream, signatureValues, key, Environment.UserName);
-            }
+            // The signing service fills signatureValues using the stored key and the current
+            // user name. The snapshot stays open, because it is archived afterwards.
+            var key = _keyGenerator.GetOrCreateStoredKey();
+            logSnapshot.Position = 0;
+            _signingService.Sign(logSnapshot, signatureValues, key, Environment.UserName);
 
             var signStream = new MemoryStream();
             var signatureMetadata = new SignatureMetadata
@@ -94,30 +126,32 @@
             return signStream;
         }
 
-        private void Compress(string logFileName, Stream signStream)
+        private static string GetZipLogFileName(string logFileName)
         {
             // The archive name is the log name with the unzipped-log extension swapped for the
             // zipped one.
-            var zipLogFileName = logFileName.Replace(FilenameProvider.FileExtensions.UnzippedLog, FilenameProvider.FileExtensions.ZippedLog);
+            return logFileName.Replace(FilenameProvider.FileExtensions.UnzippedLog, FilenameProvider.FileExtensions.ZippedLog);
+        }
 
+        private void Compress(string zipLogFileName, string logFileName, Stream logSnapshot, Stream signStream)
+        {
             using (var zipStream = _dataStore.OpenToWrite(zipLogFileName, typeof(LogFile)))
             using (var zipArchive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
             {
-                AddLogToArchive(logFileName, zipArchive);
+                AddLogToArchive(logSnapshot, logFileName, zipArchive);
 
                 AddSignatureToArchive(signStream, logFileName, zipArchive);
             }
         }
 
-        private void AddLogToArchive(string logFileName, ZipArchive zipArchive)
+        private void AddLogToArchive(Stream logSnapshot, string logFileName, ZipArchive zipArchive)
         {
-            // The entry is named after the log file itself.
+            // The entry is named after the log file itself and holds exactly the bytes that were
+            // signed; the snapshot is rewound because signing has read it to the end.
+            logSnapshot.Position = 0;
             using (var zipMemberLog = zipArchive.CreateEntry(logFileName).Open())
             {
-                using (var logStream = _dataStore.OpenToRead(logFileName, typeof(LogFile)))
-                {
-                    logStream.CopyTo(zipMemberLog);
-                }
+                logSnapshot.CopyTo(zipMemberLog);
             }
         }
 
@@ -130,5 +164,24 @@
                 stream.CopyTo(zipMemberSign);
             }
         }
+
+        private void RemoveIncompleteArchive(string zipLogFileName)
+        {
+            // A failed archive must not stay next to the log as if it were complete; the log
+            // itself is kept, so the name can be processed again later.
+            try
+            {
+                if (_dataStore.DoesNameExist(zipLogFileName, typeof(LogFile)))
+                {
+                    _dataStore.Delete(zipLogFileName, typeof(LogFile));
+                }
+            }
+            catch (Exception exception)
+            {
+                EventLogWriter.WriteException(
+                    $"Error while removing the incomplete archive '{zipLogFileName}'.",
+                    exception);
+            }
+        }
     }
 }
